The localization tests cover the language-fallback chain only partly. The fallback from a regional language such as RU-XX to its base language is checked for the greeting text alone. Nothing checks that keys missing from a chosen table still come from the default table, or that assets follow the same chain. The system-language test tries one culture only and never checks that a stored choice beats it. The listener test leaves listeners registered whenever a check fails. The suite should pin down these behaviours and stay clean on failure.

The suite exercises `Localization` through static calls: `SetLanguage`, `GetText`, `GetTextById`, `GetKeyId`, `AddListener`/`RemoveListener`, `GetSystemLanguageCode`, `ReloadLanguage`, `Load` and `LoadTyped`. Each test sets the global state it needs and asserts on it. The problem is not that the assertions are wrong. It is that several behaviours the tests imply are never checked, and one test can pollute the shared static state.

The clearest gap is the fallback chain. `AMissingTableFallsBackToItsBaseLanguageThenToTheDefault` runs "RU-XX" and "XX" and looks only at "greeting". That proves the greeting comes from RU for RU-XX and from the default table for XX. It says nothing about a key that the resolved table lacks. The first test shows that with RU, "only_def" comes from the default table. Whether the same holds after a regional fallback is left open. I extend the theory so each case also asserts that "only_def" gives "Default only". I also add an "FR-XX" case expecting "Bonjour", so the base-language step is checked for a second language and does not only work for RU by accident.

Assets follow the same idea. `LoadGivesTheLanguageAssetElseThePlainOne` shows that RU loads "баннер\n", FR loads "bannière\n" and DE falls back to the plain "banner\n". No test says what a regional code does for assets. A user who picks "RU-XX" would expect the Russian banner, not the plain one. I add a theory over "RU-XX", "FR-XX" and "XX" expecting "баннер\n", "bannière\n" and "banner\n". It checks both `LoadTyped<TextAsset>` and the untyped `Load` with a cast, so the two entry points cannot drift apart. In the existing load test I also check that `LoadTyped<TextAsset>("Missing")` is null, next to the untyped check that is already there.

Key ids get a small addition. The first test only round-trips "greeting" through `GetKeyId` and `GetTextById`. I add the same round-trip for "only_def", which has to land in the default table. I also add a separate fact: an id fetched once must stay equal after switching between RU and FR, and it must resolve to "Привет" and then "Bonjour". Callers that cache ids across a language change probably rely on this. I type the id with `var` because the tests pass plain integer literals to `GetTextById` but never show the exact return type of `GetKeyId`.

The system-language test is hard-wired to ru-RU. I turn it into a theory over the culture name, the expected code and the expected greeting, with cases ("ru-RU", "RU", "Привет") and ("fr-FR", "FR", "Bonjour"). The second case guards against a mapping that special-cases one culture. The existing comment gives "ru-RU gives RU" as its example, so I widen it to name both cases. The test also never shows that a stored choice overrides the culture, which is the other half of how `GetLanguage` decides. After the reload I call `SetLanguage("DE")` and assert that `GetLanguage` returns "DE" while `GetSystemLanguageCode` still reports the culture's code. I do not assert a DE greeting, because the file never shows what DE's table holds for it.

The listener test registers `listener` twice and `other` once, and removes `listener` only after the RU checks and `other` near the end. If any assertion before `RemoveListener(listener)` fails, both delegates stay registered in static state. Later tests in the same process would then bump that closure's counter on every `SetLanguage`. That is harmless to their asserts but leaves a leak. I wrap the body in try/finally and remove both listeners in the finally. Removing a delegate that is already gone is probably a no-op; the test's own comment shows the registry already ignores a duplicate add. I prefer this to a class-level IDisposable teardown, because only this test registers listeners and the cleanup belongs next to the registration.

While in that test I sharpen it in two places. After switching to FR it asserts that PrefsStore under "LocalizationTools.localization_name" now holds "FR", so the stored value follows each change and is not written once. Once both listeners are removed, a further `SetLanguage("RU")` must leave `calls` at 21. Today that is never checked, so a `RemoveListener` that silently did nothing for the last delegate would go unnoticed.

Here is an example of what this changes. Under the present lines, `SetLanguage("RU-XX")` followed by `GetText("only_def")` is never asserted, so any result passes. Under the new theory it must be "Default only". Likewise `SetLanguage("FR-XX")` then `LoadTyped<TextAsset>("Banner").text` is unchecked today and must now be "bannière\n". If the asset loader only tried the exact code and then the plain asset, it would return "banner\n" and the new theory would fail, while all current tests pass.

On edge cases, the new theories set the language themselves, so they do not depend on the stored choice that other tests leave behind. The culture theory still calls `PrefsStore.DeleteAll()` before it reads `GetLanguage`, and it restores `CurrentUICulture` in its finally as before. Its own `SetLanguage("DE")` leaves a stored choice behind, but every other test sets its own language first, so that is harmless.

No existing assertion is dropped or loosened. The greeting checks, the RU prefs key check, the 11 and 21 call counts and the Texture2D null check all stay as they are. The ru-RU case of the culture theory asserts everything the old fact asserted.

@@ -13,12 +13,24 @@
         Assert.Equal("Привет", Localization.GetTextById(Localization.GetKeyId("greeting")));
         // A key missing from the RU table is taken from the default table.
         Assert.Equal("Default only", Localization.GetText("only_def"));
+        Assert.Equal("Default only", Localization.GetTextById(Localization.GetKeyId("only_def")));
         Assert.Equal("one\ntwo\tthree", Localization.GetText("lines"));
         Assert.Equal("pipe key", Localization.GetText("a|b"));
         Assert.Equal("By id", Localization.GetTextById(0x1F));
         Assert.Null(Localization.GetText("//note"));
         Assert.Null(Localization.GetText("no separator"));
         Assert.Null(Localization.GetTextById(0));
+    }
+
+    [Fact]
+    public void KeyIdsDoNotDependOnTheLanguage()
+    {
+        Localization.SetLanguage("RU");
+        var id = Localization.GetKeyId("greeting");
+        Assert.Equal("Привет", Localization.GetTextById(id));
+        Localization.SetLanguage("FR");
+        Assert.Equal(id, Localization.GetKeyId("greeting"));
+        Assert.Equal("Bonjour", Localization.GetTextById(id));
     }
 
     [Fact]
@@ -31,43 +43,67 @@
         // The same listener added twice still runs once per change: RU gives 1 + 10 = 11 calls.
         Localization.AddListener(listener);
         Localization.AddListener(other);
-        Localization.SetLanguage("RU");
-        Assert.Equal(11, calls);
-        Assert.Equal("RU", Localization.GetLanguage());
-        // The choice is stored in PrefsStore under this key.
-        Assert.Equal("RU", PrefsStore.GetString("LocalizationTools.localization_name"));
-        Assert.Equal("Привет", Localization.GetText("greeting"));
+        try
+        {
+            Localization.SetLanguage("RU");
+            Assert.Equal(11, calls);
+            Assert.Equal("RU", Localization.GetLanguage());
+            // The choice is stored in PrefsStore under this key.
+            Assert.Equal("RU", PrefsStore.GetString("LocalizationTools.localization_name"));
+            Assert.Equal("Привет", Localization.GetText("greeting"));
 
-        Localization.RemoveListener(listener);
-        // Only other runs now: 11 + 10 = 21.
-        Localization.SetLanguage("FR");
-        Assert.Equal(21, calls);
-        Localization.RemoveListener(other);
-        Assert.Equal("Bonjour", Localization.GetText("greeting"));
+            Localization.RemoveListener(listener);
+            // Only other runs now: 11 + 10 = 21.
+            Localization.SetLanguage("FR");
+            Assert.Equal(21, calls);
+            Localization.RemoveListener(other);
+            Assert.Equal("Bonjour", Localization.GetText("greeting"));
+            Assert.Equal("FR", PrefsStore.GetString("LocalizationTools.localization_name"));
+
+            // With no listener left, a change calls nobody.
+            Localization.SetLanguage("RU");
+            Assert.Equal(21, calls);
+        }
+        finally
+        {
+            // A failed check must not leave listeners behind for the other tests.
+            Localization.RemoveListener(listener);
+            Localization.RemoveListener(other);
+        }
     }
 
     [Theory]
     [InlineData("RU-XX", "Привет")]
+    [InlineData("FR-XX", "Bonjour")]
     [InlineData("XX", "Hello")]
     public void AMissingTableFallsBackToItsBaseLanguageThenToTheDefault(string language, string greeting)
     {
         Localization.SetLanguage(language);
         Assert.Equal(greeting, Localization.GetText("greeting"));
+        // Keys the chosen table lacks still come from the default table.
+        Assert.Equal("Default only", Localization.GetText("only_def"));
     }
 
-    [Fact]
-    public void WithoutAChoiceTheSystemLanguageIsUsed()
+    [Theory]
+    [InlineData("ru-RU", "RU", "Привет")]
+    [InlineData("fr-FR", "FR", "Bonjour")]
+    public void WithoutAChoiceTheSystemLanguageIsUsed(string cultureName, string language, string greeting)
     {
         CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
         try
         {
-            // With no stored choice, GetLanguage follows the UI culture: ru-RU gives RU.
+            // With no stored choice, GetLanguage follows the UI culture: ru-RU gives RU, fr-FR gives FR.
             PrefsStore.DeleteAll();
-            Assert.Equal("RU", Localization.GetSystemLanguageCode());
-            Assert.Equal("RU", Localization.GetLanguage());
+            Assert.Equal(language, Localization.GetSystemLanguageCode());
+            Assert.Equal(language, Localization.GetLanguage());
             Localization.ReloadLanguage();
-            Assert.Equal("Привет", Localization.GetText("greeting"));
+            Assert.Equal(greeting, Localization.GetText("greeting"));
+
+            // A stored choice wins over the UI culture.
+            Localization.SetLanguage("DE");
+            Assert.Equal("DE", Localization.GetLanguage());
+            Assert.Equal(language, Localization.GetSystemLanguageCode());
         }
         finally
         {
@@ -88,5 +124,17 @@
         Localization.SetLanguage("DE");
         Assert.Equal("banner\n", Localization.LoadTyped<TextAsset>("Banner").text);
         Assert.Null(Localization.Load("Missing"));
+        Assert.Null(Localization.LoadTyped<TextAsset>("Missing"));
+    }
+
+    [Theory]
+    [InlineData("RU-XX", "баннер\n")]
+    [InlineData("FR-XX", "bannière\n")]
+    [InlineData("XX", "banner\n")]
+    public void AssetsFallBackToTheBaseLanguageThenToThePlainOne(string language, string text)
+    {
+        Localization.SetLanguage(language);
+        Assert.Equal(text, Localization.LoadTyped<TextAsset>("Banner").text);
+        Assert.Equal(text, ((TextAsset)Localization.Load("Banner")).text);
     }
 }
